The four row builders for service, product and compound items (primary and secondary component) repeat the same block almost word for word. Each runs the discount and VAT calculation, then calls the row-writing overload with the same eleven arguments, the same name fallback and the same VAT-percent defaulting. Only the price, amount, tax and name sources differ. Any fix to the row figures, such as how VATPercent is defaulted, has to be copied into four places, and they can easily drift apart. The rows must come out exactly as they do today, field for field.

Each of the four builders, CreateServiceItem, CreateCompoundSecondaryItem, CreateCompoundPrimaryItem and CreateProductItem, has the same two steps. First it calls CalculateProductItemValues with a gross line sum, a result sum and a tax percent, and gets five out values back. Then it calls the second CreateDatum overload and passes those five values along with an amount, a validated measuring unit, a name picked by string.IsNullOrEmpty(FullName) ? Name : FullName, a unit price for DishSumInt, and (TaxPercent ?? DEFAULT_VAT) / 100 for VATPercent. That is more than twenty lines per builder, and apart from the property paths they are the same.

The real differences are few. The gross line sum is Price for a service and Price times Amount for products and compound components. For the compound rows that Amount is the compound item's, not the component's. The row amount is DEFAULT_AMOUNT for a service and the line's or compound item's Amount otherwise. The rest is the source of the tax, unit, full name and short name. So the duplication is mechanical, and it is also the risky kind. The VAT percent default, for example, is written four times, and a change to it in one builder but not the others would make rows of different item kinds disagree without any error.

My plan is one private shared step, which I'll call CreateRow. It takes the Datum, the gross line sum, the result sum, the nullable tax percent, the row amount, the unit price, the already validated unit, and the full and short names as plain strings. It runs CalculateProductItemValues, picks the name with the same IsNullOrEmpty fallback, defaults the tax with DEFAULT_VAT and divides by 100, then returns what the second CreateDatum overload returns. Each builder shrinks to one call that maps its own properties onto these parameters.

I pass primitives and strings rather than a component or product object on purpose. The compound components, the products and the service have different API interface types, and the only members I can rely on are the ones the file already reads: Price, ResultSum, TaxPercent, MeasuringUnitName, FullName and Name. The caller also runs ValidateUnitOrDefault, exactly as today. That way I don't assume which type the extension method is declared on. The unit parameter just receives the string the call already produces and that CreateDatum already accepts as dishMeasureUnit.

I also considered folding CreateCompoundPrimaryItem and CreateCompoundSecondaryItem into one method that takes the component. That would need the component's interface type, which I'd rather not depend on. It would also only remove the compound duplication and leave the product and service copies alone. Keeping the two compound methods as thin wrappers costs a few lines and keeps the switch in CreateOrderItems as it is. The null-check contract on SecondaryComponent also stays where it is documented.

I keep the separation between the row amount and the gross line sum explicit in the parameter names, lineSum versus dishAmount and dishPrice. This is the subtle part of the current code. For products and compound components, DishSumInt gets the unit price, while the discount and VAT figures are computed on Price times Amount. A shared step that silently multiplied inside itself would only match the service row because DEFAULT_AMOUNT is 1, since that row passes Price unmultiplied. So each caller keeps deciding its own line sum, and the comments explaining the service price and the compound scaling move next to those calls.

Here is a worked example. A product line has Price 65, Amount 2, ResultSum 118 and TaxPercent 18. Today CreateProductItem passes 130 to CalculateProductItemValues. That gives discountSum 12, discountPercent 1 − 118/130 ≈ 0.0923, vATSum 2124 / 118 = 18, and both dishDiscountSumIntwithoutVAT and sumAfterDiscountWithoutVAT equal to 100. The row then gets DishAmountInt 2, DishSumInt 65 and VATPercent 0.18. After the change CreateProductItem passes lineSum 130, resultSum 118, taxPercent 18, dishAmount 2 and dishPrice 65 to CreateRow. CreateRow runs the identical calculation and writes the identical values.

The service case with a null tax shows the defaulting. Take Price 101 and ResultSum 101. Today the calculation uses 1 percent, so vATSum is 101 / 101 = 1, sumAfterDiscountWithoutVAT is 100, discountSum is 0 and VATPercent is 0.01. DishAmountInt is 1 and DishSumInt is 101. Under the new code the service builder passes lineSum 101, dishAmount DEFAULT_AMOUNT and dishPrice 101. CreateRow applies (taxPercent ?? DEFAULT_VAT) / 100 once, so the figures are the same, now from a single expression.

Evaluation order changes only slightly. Today the property reads for the calculation happen first, then the calculation, then the reads for unit and name. Now all the properties are read while the call's arguments are evaluated, and only the arithmetic runs afterwards inside CreateRow. CalculateProductItemValues just does decimal arithmetic on values that were already read, so the outputs are the same. A missing Product or Service would still throw NullReferenceException from the same property access. The only exception that could now come from a different step is the divide-by-zero for a tax percent of exactly −100, and in that case the exception type is the same.

Other parts need nothing. GetOrderItems, the switch in CreateOrderItems, both CreateDatum overloads and CalculateProductItemValues keep their signatures and bodies. The serialized output that callers build from the enumerable keeps the same rows in the same order, and no public surface changes. The file header says each row builder runs the calculation and then the second CreateDatum overload. After this refactor that is done through the shared step, so I'll reword the header to stay accurate. The #region markers in the compound builders wrapped the component read and the calculation, so they go once that call leaves those methods.

For tests, the existing figures checks should already pin most of this down. Ideally a test asserts every written field for one row of each kind: a product with Amount above 1, a compound with both components, and a service with a null TaxPercent. The values to check are DishAmountInt, DishSumInt, the discount and VAT fields, VATPercent, DishMeasureUnit and DishName, all unchanged. One case should have an empty FullName, so that the fallback to Name goes through the shared step for both products and services.

In short, four copies of the calculate-then-write block become one parameterised step, and the per-kind choices stay in the four small builders where they belong. Those choices are the line sum, the amount, the unit price, the unit and the two names. Every row field comes out as before.

@@ -3,10 +3,10 @@
  * order-level data: register name, cashier, close time, number, payment type names and the section
  * of the first table. It then uses SelectMany to turn each root item into rows, lazily. A product
  * or service item gives one row, and a compound item gives one row for its primary component plus
- * a second when it has a secondary component. Each row builder first runs
- * CalculateProductItemValues on the line's total price and result sum, then writes those figures
- * with name, unit, amount and unit price into the Datum through the second CreateDatum overload
- * and returns it.
+ * a second when it has a secondary component. Each row builder picks its line's figures and hands
+ * them to one shared step, which runs CalculateProductItemValues on the line's total price and
+ * result sum, then writes those figures with name, unit, amount and unit price into the Datum
+ * through the second CreateDatum overload and returns it.
  */
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Orders;
@@ -103,144 +103,111 @@
         private static Datum CreateServiceItem(IOrderServiceItem orderServiceItem, Datum datum)
         {
             // The price is passed as is, without multiplying by an amount, because the row amount
-            // is fixed at DEFAULT_AMOUNT.
-            CalculateProductItemValues(price: orderServiceItem.Price,
-                                       resultSum: orderServiceItem.ResultSum,
-                                       taxPercent: orderServiceItem.TaxPercent,
+            // is fixed at DEFAULT_AMOUNT. It also becomes DishSumInt, truncated to an int in
+            // CreateDatum. The name falls back to Service.Name only when FullName is null or empty.
+            return CreateRow(datum: datum,
+                             lineSum: orderServiceItem.Price,
+                             resultSum: orderServiceItem.ResultSum,
+                             taxPercent: orderServiceItem.TaxPercent,
+                             dishAmount: DEFAULT_AMOUNT, // ServiceItem.Amount is null so we use default value
+                             dishPrice: orderServiceItem.Price,
+                             dishMeasureUnit: orderServiceItem.Service.MeasuringUnitName.ValidateUnitOrDefault(),
+
+                             /*If service.Name is an empty string than there is no such a service*/
+                             fullName: orderServiceItem.Service.FullName,
+                             name: orderServiceItem.Service.Name);
+        }
+
+        /// <summary>
+        /// Builds the row for SecondaryComponent, which the caller must have checked for null, as
+        /// CreateOrderItems does.
+        /// </summary>
+        private static Datum CreateCompoundSecondaryItem(IOrderCompoundItem compoundItem, Datum datum)
+        {
+            var compoundComponent = compoundItem.SecondaryComponent;
+
+            // Both components are scaled by the compound item's own amount. For example, a
+            // component price of 50 with Amount 2 gives a row price of 100, which is set against
+            // the component's ResultSum. The row keeps the unit component price as DishSumInt,
+            // while the discount and VAT figures cover the whole amount.
+            return CreateRow(datum: datum,
+                             lineSum: compoundComponent.Price * compoundItem.Amount,
+                             resultSum: compoundComponent.ResultSum,
+                             taxPercent: compoundComponent.TaxPercent,
+                             dishAmount: compoundItem.Amount,
+                             dishPrice: compoundComponent.Price,
+                             dishMeasureUnit: compoundComponent.Product.MeasuringUnitName.ValidateUnitOrDefault(),
+
+                             /*If product.Name is an empty string than there is no such a product*/
+                             fullName: compoundComponent.Product.FullName,
+                             name: compoundComponent.Product.Name);
+        }
+
+        /// <summary>
+        /// Builds the row for PrimaryComponent, which is read without a null check.
+        /// </summary>
+        private static Datum CreateCompoundPrimaryItem(IOrderCompoundItem compoundItem, Datum datum)
+        {
+            var compoundComponent = compoundItem.PrimaryComponent;
+
+            return CreateRow(datum: datum,
+                             lineSum: compoundComponent.Price * compoundItem.Amount,
+                             resultSum: compoundComponent.ResultSum,
+                             taxPercent: compoundComponent.TaxPercent,
+                             dishAmount: compoundItem.Amount,
+                             dishPrice: compoundComponent.Price,
+                             dishMeasureUnit: compoundComponent.Product.MeasuringUnitName.ValidateUnitOrDefault(),
+
+                             /*If product.Name is an empty string than there is no such a product*/
+                             fullName: compoundComponent.Product.FullName,
+                             name: compoundComponent.Product.Name);
+        }
+
+        /// <summary>
+        /// Builds the single row for a plain product line.
+        /// </summary>
+        private static Datum CreateProductItem(IOrderProductItem productItem, Datum datum)
+        {
+            // Price times amount gives the gross line total before discount, for example 65 × 2 =
+            // 130, which is compared with ResultSum.
+            return CreateRow(datum: datum,
+                             lineSum: productItem.Price * productItem.Amount,
+                             resultSum: productItem.ResultSum,
+                             taxPercent: productItem.TaxPercent,
+                             dishAmount: productItem.Amount,
+                             dishPrice: productItem.Price,
+                             dishMeasureUnit: productItem.Product.MeasuringUnitName.ValidateUnitOrDefault(),
+
+                             /*If product.Name is an empty string than there is no such a product*/
+                             fullName: productItem.Product.FullName,
+                             name: productItem.Product.Name);
+        }
+
+        /// <summary>
+        /// Shared by every row builder. lineSum is the gross total for the whole row, while dishPrice
+        /// is the unit price kept as DishSumInt. The name falls back to name only when fullName is
+        /// null or empty, and a null taxPercent counts as DEFAULT_VAT.
+        /// </summary>
+        private static Datum CreateRow(Datum datum, decimal lineSum, decimal resultSum, decimal? taxPercent, decimal dishAmount, decimal dishPrice, string dishMeasureUnit, string fullName, string name)
+        {
+            CalculateProductItemValues(price: lineSum,
+                                       resultSum: resultSum,
+                                       taxPercent: taxPercent,
                                        discountSum: out var discountSum,
                                        discountPercent: out var discountPercent,
                                        vATSum: out var vATSum,
                                        dishDiscountSumIntwithoutVAT: out var dishDiscountSumIntwithoutVAT,
                                        sumAfterDiscountWithoutVAT: out var sumAfterDiscountWithoutVAT);
 
-            // DishSumInt gets the service price and is truncated to an int in CreateDatum. The
-            // name falls back to Service.Name only when FullName is null or empty.
             return CreateDatum(datum: datum,
                                discountPercent: discountPercent,
                                discountSum: discountSum,
-                               dishAmountInt: DEFAULT_AMOUNT, // ServiceItem.Amount is null so we use default value
+                               dishAmountInt: dishAmount,
                                dishDiscountSumIntwithoutVAT: dishDiscountSumIntwithoutVAT,
-                               dishMeasureUnit: orderServiceItem.Service.MeasuringUnitName.ValidateUnitOrDefault(),
-
-                               /*If service.Name is an empty string than there is no such a service*/
-                               dishName: string.IsNullOrEmpty(orderServiceItem.Service.FullName)
-                                            ? orderServiceItem.Service.Name
-                                            : orderServiceItem.Service.FullName,
-                               dishSumInt: orderServiceItem.Price,
-                               vATPercent: (orderServiceItem.TaxPercent ?? DEFAULT_VAT) / 100,
-                               vATSum: vATSum,
-                               sumAfterDiscountWithoutVAT: sumAfterDiscountWithoutVAT);
-        }
-
-        /// <summary>
-        /// Builds the row for SecondaryComponent, which the caller must have checked for null, as
-        /// CreateOrderItems does.
-        /// </summary>
-        private static Datum CreateCompoundSecondaryItem(IOrderCompoundItem compoundItem, Datum datum)
-        {
-            #region CompoundItemSecondaryComponent
-
-            var compoundComponent = compoundItem.SecondaryComponent;
-
-            // Both components are scaled by the compound item's own amount. For example, a
-            // component price of 50 with Amount 2 gives a row price of 100, which is set against
-            // the component's ResultSum.
-            CalculateProductItemValues(price: compoundComponent.Price * compoundItem.Amount,
-                                       resultSum: compoundComponent.ResultSum,
-                                       taxPercent: compoundComponent.TaxPercent,
-                                       discountSum: out var discountSum,
-                                       discountPercent: out var discountPercent,
-                                       vATSum: out var vATSum,
-                                       dishDiscountSumIntwithoutVAT: out var dishDiscountSumIntwithoutVAT,
-                                       sumAfterDiscountWithoutVAT: out var sumAfterDiscountWithoutVAT);
-
-            #endregion CompoundItemSecondaryComponent
-
-            // The row keeps the unit component price as DishSumInt, while the discount and VAT
-            // figures cover the whole amount.
-            return CreateDatum(datum: datum,
-                               discountPercent: discountPercent,
-                               discountSum: discountSum,
-                               dishAmountInt: compoundItem.Amount,
-                               dishDiscountSumIntwithoutVAT: dishDiscountSumIntwithoutVAT,
-                               dishMeasureUnit: compoundComponent.Product.MeasuringUnitName.ValidateUnitOrDefault(),
-
-                               /*If product.Name is an empty string than there is no such a product*/
-                               dishName: string.IsNullOrEmpty(compoundComponent.Product.FullName)
-                                            ? compoundComponent.Product.Name
-                                            : compoundComponent.Product.FullName,
-                               dishSumInt: compoundComponent.Price,
-                               vATPercent: (compoundComponent.TaxPercent ?? DEFAULT_VAT) / 100,
-                               vATSum: vATSum,
-                               sumAfterDiscountWithoutVAT: sumAfterDiscountWithoutVAT);
-        }
-
-        /// <summary>
-        /// Builds the row for PrimaryComponent, which is read without a null check.
-        /// </summary>
-        private static Datum CreateCompoundPrimaryItem(IOrderCompoundItem compoundItem, Datum datum)
-        {
-            #region CompoundItemPrimaryComponent
-
-            var compoundComponent = compoundItem.PrimaryComponent; 
-
-            CalculateProductItemValues(price: compoundComponent.Price * compoundItem.Amount,
-                                       resultSum: compoundComponent.ResultSum,
-                                       taxPercent: compoundComponent.TaxPercent,
-                                       discountSum: out var discountSum,
-                                       discountPercent: out var discountPercent,
-                                       vATSum: out var vATSum,
-                                       dishDiscountSumIntwithoutVAT: out var dishDiscountSumIntwithoutVAT,
-                                       sumAfterDiscountWithoutVAT: out var sumAfterDiscountWithoutVAT);
-
-            #endregion CompoundItemPrimaryComponent
-
-            return CreateDatum(datum: datum,
-                               discountPercent: discountPercent,
-                               discountSum: discountSum,
-                               dishAmountInt: compoundItem.Amount,
-                               dishDiscountSumIntwithoutVAT: dishDiscountSumIntwithoutVAT,
-                               dishMeasureUnit: compoundComponent.Product.MeasuringUnitName.ValidateUnitOrDefault(),
-
-                               /*If product.Name is an empty string than there is no such a product*/
-                               dishName: string.IsNullOrEmpty(compoundComponent.Product.FullName)
-                                            ? compoundComponent.Product.Name
-                                            : compoundComponent.Product.FullName,
-                               dishSumInt: compoundComponent.Price,
-                               vATPercent: (compoundComponent.TaxPercent ?? DEFAULT_VAT) / 100,
-                               vATSum: vATSum,
-                               sumAfterDiscountWithoutVAT: sumAfterDiscountWithoutVAT);
-        }
-
-        /// <summary>
-        /// Builds the single row for a plain product line.
-        /// </summary>
-        private static Datum CreateProductItem(IOrderProductItem productItem, Datum datum)
-        {
-            // Price times amount gives the gross line total before discount, for example 65 × 2 =
-            // 130, which is compared with ResultSum.
-            CalculateProductItemValues(price: productItem.Price * productItem.Amount,
-                                       resultSum: productItem.ResultSum,
-                                       taxPercent: productItem.TaxPercent,
-                                       discountSum: out var discountSum,
-                                       discountPercent: out var discountPercent,
-                                       vATSum: out var vATSum,
-                                       dishDiscountSumIntwithoutVAT: out var dishDiscountSumIntwithoutVAT,
-                                       sumAfterDiscountWithoutVAT: out var sumAfterDiscountWithoutVAT);
-
-            return CreateDatum(datum: datum,
-                               discountPercent: discountPercent,
-                               discountSum: discountSum,
-                               dishAmountInt: productItem.Amount,
-                               dishDiscountSumIntwithoutVAT: dishDiscountSumIntwithoutVAT,
-                               dishMeasureUnit: productItem.Product.MeasuringUnitName.ValidateUnitOrDefault(),
-
-                               /*If product.Name is an empty string than there is no such a product*/
-                               dishName: string.IsNullOrEmpty(productItem.Product.FullName)
-                                            ? productItem.Product.Name
-                                            : productItem.Product.FullName,
-                               dishSumInt: productItem.Price,
-                               vATPercent: (productItem.TaxPercent ?? DEFAULT_VAT) / 100,
+                               dishMeasureUnit: dishMeasureUnit,
+                               dishName: string.IsNullOrEmpty(fullName) ? name : fullName,
+                               dishSumInt: dishPrice,
+                               vATPercent: (taxPercent ?? DEFAULT_VAT) / 100,
                                vATSum: vATSum,
                                sumAfterDiscountWithoutVAT: sumAfterDiscountWithoutVAT);
         }
